Applying a configuration string only gives the intended result when its pairs happen to be in the right order. A READER_BAUD placed after a sample-rate key never reaches the per-bit fields. Per-bit keys such as SAMPLES_PER_BIT, HALF_BIT_LIMIT or UPPER_SYNC_SAMPLE_LIMIT are silently replaced if a sample-rate key follows them in the same string. A READER_BAUD given on its own leaves the derived fields matching the old baud.

The result of a string should depend only on which pairs it holds, not on their order. The last value for a repeated name should still win.

The class turns a comma-separated name=value string into field values through setConfigurationParams. Today that method splits the string, keeps each entry that gives exactly two pieces, upper-cases and trims both pieces, and hands each pair to setConfiguration. It does this strictly left to right. That would be harmless if every key were independent, but three groups of keys interact. The first is READER_BAUD. The second is the two sample-rate keys. The third is the input per-bit keys: SAMPLES_PER_BIT, HALF_BIT_LIMIT, the 3-bit limits and the sync limits.

The interaction comes from the setters. setInputSampleRateInHz stores the rate and then re-derives every input-side Key Index from that rate and the current baud. setOutputSampleRateInHz does the same for outputSamplesPerBit. setReaderBaud only stores the value. The READER_BAUD branch of setConfiguration says the same in its comment: the new baud does not re-derive anything by itself.

The method's own doc admits the consequence. READER_BAUD must come before either sample-rate key for the new baud to reach the derived fields. The header comment repeats it: the baud must already hold its final value. Left-to-right application causes two further problems that the doc does not mention.

The first is that a per-bit override written before a sample-rate key is thrown away. Take "UPPER_SYNC_SAMPLE_LIMIT=40,INPUT_SAMPLE_RATE_IN_HZ=44100" applied to a default configuration. The first pair sets the upper sync limit to 40. The second calls setInputSampleRateInHz(44100), which re-derives the whole input side. So 40 is replaced by whatever the derivation gives for 44100 Hz at the current baud. Written the other way round, the same two pairs leave 40 in place.

The second problem is that a string with only READER_BAUD leaves the configuration inconsistent. The baud changes, but samplesPerBit, the limits and outputSamplesPerBit still describe the old baud. Nothing in the class will correct them until a sample-rate setter runs again.

These values are live data for the program. The reader compares sample counts against getLowerSyncSampleLimit, getUpperSyncSampleLimit, getLower3BitLimit, getUpper3BitLimit and getHalfBitLimit. It generates output from getOutputSamplesPerBit. A configuration that depends on pair order therefore decodes and transmits with wrong timing, with no error anywhere.

One fix the code suggests is to make setReaderBaud re-derive both sides, like the sample-rate setters do. I am not doing that. getDefaultConfiguration calls setReaderBaud first, before any rate is set. Every direct caller that sets the baud and then tunes per-bit values would keep working, but a caller that tunes per-bit values and then sets the baud would lose them. That is the same order trap moved to another API. It would also change the meaning of an internal setter that other code may rely on.

A second option is to leave setConfiguration's READER_BAUD branch to re-derive. That has the same problem for anyone calling setConfiguration pair by pair. The ordering problem belongs to the string form, so the fix belongs in setConfigurationParams.

The plan is to split the method into parsing and applying. Parsing keeps today's rules exactly: split on commas, split on '=', drop empty pieces, keep only two-piece entries, upper-case and trim. The kept pairs are collected in a List of two-element string arrays, which needs a using for System.Collections.Generic.

Applying then runs three passes over that list. The first pass handles READER_BAUD. The second handles INPUT_SAMPLE_RATE_IN_HZ and OUTPUT_SAMPLE_RATE_IN_HZ. The third handles every other key. A small private static method classifies a name into one of three stage constants. It uses the same string.Compare with CurrentCultureIgnoreCase that setConfiguration uses, so both agree on what counts as a match.

Within a pass, pairs still apply left to right. A repeated name therefore still ends with its last value, because all pairs with one name fall into the same pass. Unknown names land in the last pass and still do nothing. Malformed values are still swallowed by setConfiguration's catch blocks.

After the baud pass, if the baud actually changed to a positive value, I call setInputDerivedFields and setOutputDerivedFields with the current rates. This covers the baud-only string. When a rate key is also present, the second pass re-derives again with the new rate, which is redundant but harmless.

I compare the baud before and after rather than re-deriving whenever a READER_BAUD pair appears. An unparsable value, such as a fractional baud that Convert.ToInt32 rejects, or a repeat of the current baud, should not wipe explicit per-bit values set by an earlier call.

The positive check keeps a READER_BAUD of 0 or a negative from triggering a division by that baud on this new path. A zero baud followed by a rate key still reaches the derivation through the rate setter, exactly as it does today.

Two examples show the difference. First, "UPPER_SYNC_SAMPLE_LIMIT=40,INPUT_SAMPLE_RATE_IN_HZ=44100": today it ends with the derived limit, and with staging it ends with 40, because the rate is applied in pass two and the override in pass three. Second, "INPUT_SAMPLE_RATE_IN_HZ=48000,READER_BAUD=9600" on a default configuration: today the input side is derived at 48000 Hz with a 7350 baud and the baud is then changed to 9600 without re-derivation, leaving both sides describing 7350. With staging, the baud becomes 9600 first and both sides are re-derived at the current rates. The output side then gets 44100 / 9600, which is probably 4.59375 since that pairing is not a 7350 table entry. The 48000 Hz rate is then applied with 9600 baud, which should give the plain ratio of 5.0 samples per bit.

Callers that already order their strings correctly see no difference. The string from getConfigurationParams holds one sample-rate key and no per-bit or baud keys, so feeding it back behaves as before. Direct calls to setConfiguration and to the setters are untouched.

Several comments become false and must be mended. The header comment needs to say that setConfigurationParams applies the baud first, then rates, then the rest, while callers using the setters directly must still set the baud first. The setConfigurationParams doc needs to describe the passes instead of left to right, and no longer require READER_BAUD before the rate keys. The setReaderBaud doc and the READER_BAUD comment in setConfiguration should mention that the string form re-derives after a baud change. The setInputSampleRateInHz doc should note that per-bit keys in the same string survive.

A test should pin down four things. First, a per-bit key written before a rate key survives. Second, READER_BAUD after a rate key gives the same samplesPerBit as READER_BAUD before it. Third, a baud-only string updates outputSamplesPerBit. Fourth, a repeated key still keeps its last value.

@@ -4,11 +4,14 @@
  * timeouts, the output wave shape and the channel options. Instances come only from
  * getDefaultConfiguration, which sets every field through the setters. Callers then change fields
  * directly, or through setConfigurationParams, which splits a comma-separated name=value string
- * and hands each pair to setConfiguration. Setting either sample rate at once recomputes that
- * side's derived per-bit fields from the current baud, so the baud must already hold its final
- * value. getConfigurationParams writes a subset of the fields back in the same text form.
+ * and hands each pair to setConfiguration, applying the baud first, then the sample rates, then
+ * every other key, whatever their order in the string. Setting either sample rate through its
+ * setter at once recomputes that side's derived per-bit fields from the current baud, so a caller
+ * using the setters directly must set the baud first. getConfigurationParams writes a subset of
+ * the fields back in the same text form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FENLAFEN.Audio
 {
@@ -22,6 +25,16 @@
 		/// side of that span when setInputDerivedFields computes the sync window.
 		/// </summary>
 		private const float HALF_BYTE_MARGIN_PERCENTAGE = 0.16666667f;
+		
+		/// <summary>
+		/// Passes in which setConfigurationParams applies its pairs. The baud goes first because
+		/// the sample-rate setters derive from it, and the sample rates go before every other key
+		/// because they overwrite the input per-bit fields and outputSamplesPerBit.
+		/// </summary>
+		private const int CONFIGURATION_STAGE_BAUD			= 0;
+		private const int CONFIGURATION_STAGE_SAMPLE_RATE	= 1;
+		private const int CONFIGURATION_STAGE_OTHER			= 2;
+		private const int CONFIGURATION_STAGE_COUNT			= 3;
 		#endregion
 		
 		#region Types
@@ -334,7 +347,8 @@
 		
 		/// <summary>
 		/// Stores the baud without re-deriving; the derived fields change only when a sample-rate
-		/// setter runs after this.
+		/// setter runs after this. setConfigurationParams re-derives both sides itself when a
+		/// READER_BAUD pair changes the baud.
 		/// </summary>
 		internal void setReaderBaud(float readerBaud) 
 		{
@@ -372,7 +386,8 @@
 		/// <summary>
 		/// Re-derives every input-side Key Index from the new rate and the current baud. This
 		/// discards any values set earlier through setSamplesPerBit, setHalfBitLimit, the sync or
-		/// 3-bit setters, or their text keys.
+		/// 3-bit setters, or their text keys in an earlier call. Within one setConfigurationParams
+		/// string those keys are applied after the sample rates, so they survive.
 		/// </summary>
 		internal void setInputSampleRateInHz(int inputSampleRateInHz) 
 		{
@@ -932,7 +947,8 @@
 					{
 						// Parsed as an integer even though the field is a float, so a fractional
 						// baud such as 7350.5 throws and is ignored. The new baud does not
-						// re-derive anything by itself.
+						// re-derive anything by itself; setConfigurationParams re-derives both
+						// sides after applying it.
 						int val = System.Convert.ToInt32(value);
 	
 						setReaderBaud(val);
@@ -1165,9 +1181,13 @@
 		/// <summary>
 		/// Splits on commas, then splits each entry on '=', dropping empty pieces. Only entries
 		/// that give exactly two pieces are used, so 'A=1=2' and 'A=' are skipped while 'A==1' is
-		/// read as A and 1. Pairs apply left to right, so a repeated name ends with its last value.
-		/// READER_BAUD must come before either sample-rate key for the new baud to reach the
-		/// derived fields. A null string throws from Split.
+		/// read as A and 1. The pairs are applied in three passes regardless of where they stand
+		/// in the string: READER_BAUD first, then INPUT_SAMPLE_RATE_IN_HZ and
+		/// OUTPUT_SAMPLE_RATE_IN_HZ, then every other key. Within a pass pairs apply left to
+		/// right, so a repeated name ends with its last value. A READER_BAUD that changes the baud
+		/// to a positive value re-derives both sides from the sample rates held at that point, and
+		/// per-bit keys such as SAMPLES_PER_BIT or UPPER_SYNC_SAMPLE_LIMIT given in the same string
+		/// override the derived values. A null string throws from Split.
 		/// </summary>
 		public void setConfigurationParams(string configParams) 
 		{
@@ -1177,6 +1197,7 @@
 			{
 				// Config should be like INPUT_SAMPLE_RATE_IN_HZ=44100
 				char[] equalTokens = new char[]{'='};
+				List<string[]> pairs = new List<string[]>();
 				
 				for (int i = 0; i < commaSplit.Length; i++) 
 				{
@@ -1189,10 +1210,53 @@
 						// around the comma and equals sign.
 						string name = nameValue[0].ToUpper().Trim();
 						string value = nameValue[1].ToUpper().Trim();
-						setConfiguration(name, value);
+						pairs.Add(new string[]{name, value});
+					}
+				}
+
+				for (int stage = CONFIGURATION_STAGE_BAUD; stage < CONFIGURATION_STAGE_COUNT; stage++)
+				{
+					float baudBefore = getReaderBaud();
+
+					for (int i = 0; i < pairs.Count; i++)
+					{
+						if (getConfigurationStage(pairs[i][0]) == stage)
+						{
+							setConfiguration(pairs[i][0], pairs[i][1]);
+						}
+					}
+
+					// A baud given without a sample-rate key would otherwise leave the derived
+					// fields describing the old baud. An unparsable or repeated baud leaves the
+					// value unchanged and so keeps any per-bit values set by earlier calls.
+					if ((stage == CONFIGURATION_STAGE_BAUD) && (getReaderBaud() != baudBefore) && (getReaderBaud() > 0.0f))
+					{
+						setInputDerivedFields(this);
+						setOutputDerivedFields(this);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the pass in which setConfigurationParams applies a key, matching names the same
+		/// way setConfiguration does. Unknown names fall into the last pass, where
+		/// setConfiguration ignores them as before.
+		/// </summary>
+		private static int getConfigurationStage(string name)
+		{
+			if (string.Compare(name, "READER_BAUD", StringComparison.CurrentCultureIgnoreCase) == 0)
+			{
+				return CONFIGURATION_STAGE_BAUD;
+			}
+			
+			if ((string.Compare(name, "INPUT_SAMPLE_RATE_IN_HZ", StringComparison.CurrentCultureIgnoreCase) == 0) ||
+				(string.Compare(name, "OUTPUT_SAMPLE_RATE_IN_HZ", StringComparison.CurrentCultureIgnoreCase) == 0))
+			{
+				return CONFIGURATION_STAGE_SAMPLE_RATE;
+			}
+			
+			return CONFIGURATION_STAGE_OTHER;
 		}
 
 		/// <summary>
